A storm point offers its date and its value under several names, but when either one changes, listeners hear only about DateTime or Value. Anything bound to DateTime_DateTime, Amount, Value1 or Value2 keeps the old figure until it is rebound. A change should be announced for every name that returns the changed date or value, with the notifications sent today still arriving first.

The DateTime setter stores the new date in `_dateTime` and then raises one notification, for "DateTime". The Value setter does the same with `_Value` and "Value". The aliases DateTime_DateTime, Amount, Value1 and Value2 read those same two backing fields, so their results change at the same moment, yet nothing says so. A binding listens for the name it is bound to, so a chart or grid column bound to Value1 has no reason to read again. The data is right and the screen is stale.

Take a point whose Value is 2.5 and is set to 4.0. Today listeners receive "Value" and nothing else, so a view on Amount still shows 2.5 although Amount already returns 4.0. With the new lines they receive "Value", "Amount", "Value1" and "Value2", in that order. Moving a point from 00:00 to 00:15 gives only "DateTime" today; afterwards it gives "DateTime" followed by "DateTime_DateTime".

The aliases have no storage of their own, so the setters of the two real properties are the only sensible source for these notifications. Raising a single notification with an empty name, which WPF takes to mean that everything changed, would be shorter, but it would refresh the date bindings on a value change and drop the specific name that existing listeners may test for. I prefer one small private method per stored member, next to its property, that lists all its names. Whoever adds another alias then has one obvious place to extend. I keep plain string names, as the setters already use them.

Order and timing matter. The calls come after the field is assigned, so a listener that reads an alias inside its handler gets the new figure. The original name goes first, so a handler waiting for "Value" or "DateTime" is served as before. The early return stays above the assignment, so a set that leaves there announces no alias either. What a caller can notice is that a handler which ignores the property name now runs four times per value change and twice per date change. The storm classes create these points in bulk while building a series, but a fresh point probably has no subscribers yet, so the extra calls should cost next to nothing there.

One thing still has to be checked: what the inherited `OnPropertyChanged` does besides raising the event. If it marks the object as modified, repeating that is probably harmless, but if it looks names up in the mapped model, the NotMapped aliases need care. A test should record the names raised for one value change and one date change, compare them in order with the lists above, and read each alias from within the handler to confirm that it returns the new figure.

@@ -36,9 +36,20 @@
                     return;
 
                 _dateTime = value;
-                OnPropertyChanged("DateTime");
+                RaiseDateTimeChanged();
             }
         }
+
+        /// <summary>
+        /// Announces a new date under every name that returns it, the stored property first, so
+        /// that bindings to the alias refresh as well. A further alias of the date belongs here.
+        /// </summary>
+        private void RaiseDateTimeChanged()
+        {
+            OnPropertyChanged("DateTime");
+            OnPropertyChanged("DateTime_DateTime");
+        }
+
         /// <summary>
         /// NotMapped keeps the aliases out of the database. DateTime_DateTime, Amount, Value1 and
         /// Value2 all read the same two backing fields.
@@ -66,9 +77,22 @@
                     return;
 
                 _Value = value;
-                OnPropertyChanged("Value");
+                RaiseValueChanged();
             }
         }
+
+        /// <summary>
+        /// Announces a new value under every name that returns it, the stored property first, so
+        /// that bindings to the aliases refresh as well. A further alias of the value belongs here.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            OnPropertyChanged("Value");
+            OnPropertyChanged("Amount");
+            OnPropertyChanged("Value1");
+            OnPropertyChanged("Value2");
+        }
+
         [NotMapped]
         public double Value1
         {
